When a variable is written back to XML in its indexed form, only the first level of array elements comes out. If an indexed entry has indexed entries of its own, as with an array of arrays, their comments and values are silently lost. An outer element with no comment or value of its own disappears altogether, even when its inner elements hold data. Elements at every depth should be written inside the element they belong to, and an outer element should be kept whenever something inside it is written. Variables with a single level must produce exactly the XML they produce today.

The indexed form is built by BuildVariableWithChildlist, which loops over Childlist and turns each entry into one instanceElementDesc holding a comment and a value. Nothing in that loop looks at the Childlist of the entry itself. Every VariableInfo has that dictionary, so a caller can fill a second level without any complaint, and GetXmlString then ignores it.

The filter in front makes it worse. An entry is written only if its Comment or its Value is not empty. The outer element of an array of arrays naturally has neither, because the data sits in the inner elements. So the loss is not just the inner detail: the whole branch goes, and nothing in the result shows that it was there.

Take a Childlist with key 1 whose entry has an empty comment and value, and whose own Childlist holds key 0 with comment "(*x*) " and value "5". Today the condition is false for key 1, so the variables element ends up with no children at all. What I want is an element named "[1]" with an empty comment and an empty value, and inside it an element named "[0]" with the comment "(*x*) " and the value 5. If key 1 has the value "7" instead, today it is written with 7 and key 0 is dropped; afterwards it carries both.

The natural shape is a recursive helper that returns the markup for one entry, or an empty string when there is nothing to write. It collects the nested markup first and only then decides whether the entry is worth keeping, because that decision now depends on the level below. Testing the nested Childlist count alone would be simpler, but it would keep an outer element whose inner entries are all blank, which goes against the existing rule of leaving blank entries out. With the recursive answer, a branch that is blank all the way down still vanishes.

I keep building strings and parse once per top-level entry. Creating and importing nodes at each level would also work, but it means threading the owning document through the recursion and repeating the import at every depth. Since the markup for an entry already contains its descendants, the existing deep import carries the whole branch across and the loop hardly changes. Appending to a string is adequate for the sizes I expect here.

The loop sees entries as IVariable, and I should not assume that the interface exposes Childlist. The helper therefore casts to VariableInfo, and any other implementation is written as a single level, as it is now. Childlist has a public setter, so a nested one can be null even though the constructor fills it; I treat that as having no nested entries. Nested elements go after comment and value, so those two stay first. Each level uses its own key in brackets, so the inner name is "[0]" and not a combined index. Whether every consumer of the XML is happy with that naming for true multi-index arrays still has to be checked.

For a flat Childlist the nested part is an empty string, the condition reduces to the present one and the format produces the same text, so the output does not move. The code that gathers GetXmlString results for new variables calls it without arguments, and that call stays valid. Two things do differ for callers that already fill a second level: they now get the extra elements, and a nested comment that is not well-formed XML now fails in LoadXml, as a first-level one already does.

A test should pin the flat case to its exact present string, then the blank outer entry with a filled inner one, an outer entry with its own value plus an inner one, and a branch that is blank at both levels and must be absent. A third level is worth one case too, to show that the depth is not fixed at two.

@@ -75,8 +75,8 @@
 
         /// <summary>
         /// Builds a bare variables element, then adds one instanceElementDesc for each Childlist
-        /// entry whose comment or value is not empty, named by the dictionary key in brackets. An
-        /// entry with both empty is left out entirely. In this form the parent's own comment and
+        /// entry that has a comment, a value or a nested entry to write, named by the dictionary
+        /// key in brackets. Any other entry is left out. In this form the parent's own comment and
         /// value are not written, and no newline is appended.
         /// </summary>
         private string BuildVariableWithChildlist()
@@ -90,14 +90,12 @@
             {
                 foreach (KeyValuePair<int, IVariable> childItem in this.Childlist)
                 {
-                    if (childItem.Value.Comment != string.Empty || childItem.Value.Value != string.Empty)
+                    string xmlChildstring = BuildInstanceElementXml(childItem.Key, childItem.Value);
+                    if (xmlChildstring != string.Empty)
                     {
                         // Each child is parsed in its own XmlDocument, so it must be imported into
                         // the main document before AppendChild, which throws for a node owned by
-                        // another document. For example, key 3 with comment "(*x*) " and value "5"
-                        // gives <instanceElementDesc name="[3]"><comment>(*x*)
-                        // </comment><value>5</value></instanceElementDesc>.
-                        string xmlChildstring = String.Format(@"<instanceElementDesc name=""[{0}]""><comment>{1}</comment><value>{2}</value></instanceElementDesc>", childItem.Key, childItem.Value.Comment, childItem.Value.Value);
+                        // another document. The deep import brings nested elements along.
                         XmlDocument xdoc1 = new XmlDocument();
                         xdoc1.LoadXml(xmlChildstring);
                         XmlNode variableChildNode1 = xdoc1.DocumentElement;
@@ -115,6 +113,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the instanceElementDesc markup for one Childlist entry, with the entries of its
+        /// own Childlist nested after its comment and value, to any depth. Returns an empty string
+        /// when neither the entry nor anything below it has a comment or value. For example, key 3
+        /// with comment "(*x*) " and value "5" gives &lt;instanceElementDesc
+        /// name="[3]"&gt;&lt;comment&gt;(*x*) &lt;/comment&gt;&lt;value&gt;5&lt;/value&gt;&lt;/instanceElementDesc&gt;.
+        /// </summary>
+        private static string BuildInstanceElementXml(int index, IVariable element)
+        {
+            string nestedElements = string.Empty;
+            // An IVariable that is not a VariableInfo is written without nested elements.
+            VariableInfo elementInfo = element as VariableInfo;
+            if (elementInfo?.Childlist != null)
+            {
+                foreach (KeyValuePair<int, IVariable> nestedItem in elementInfo.Childlist)
+                {
+                    nestedElements += BuildInstanceElementXml(nestedItem.Key, nestedItem.Value);
+                }
+            }
+            if (element.Comment == string.Empty && element.Value == string.Empty && nestedElements == string.Empty)
+            {
+                return string.Empty;
+            }
+            return String.Format(@"<instanceElementDesc name=""[{0}]""><comment>{1}</comment><value>{2}</value>{3}</instanceElementDesc>", index, element.Comment, element.Value, nestedElements);
+        }
+
         public string Name
         {
             get
@@ -217,7 +241,8 @@
 
         /// <summary>
         /// Used in this class only by GetXmlString: each key becomes an "[n]" element name and each
-        /// entry contributes its Comment and Value.
+        /// entry contributes its Comment and Value. An entry that is a VariableInfo also
+        /// contributes its own Childlist, as elements nested inside its element.
         /// </summary>
         public Dictionary<int, IVariable> Childlist { get; set; }
         /// <summary>
